If one of the database managers fails to open, the group's Open returns the error but leaves every manager opened earlier in the same call open. A failed start therefore leaves the configuration stores half-open. When Open fails, the managers that this call opened should be closed again. Managers that were already open beforehand should stay open, and the same error result should still be returned.

Open walks the channel, device, relay and user managers in order. It replaces a null manager with a non-error Result<bool>(false) and returns at the first result whose IsError is set. The comment at the first check says it outright: managers opened earlier in the chain stay open. A relay Open error therefore leaves the channel and device stores open. The caller only gets an error back and has no sign of which stores to close. Calling Close on the whole group would also close managers that were open before Open was called. That may be why nothing is done today, but it leaves the group in a state nobody asked for.

I want Open to clean up only what it opened itself. Before the channel, device and relay managers' Open I read its IsClosed(). If it reported closed and its Open succeeds, I record a closing action for it. When a later step fails, I run the recorded actions in reverse order and then return that step's result unchanged. I considered simply calling the group's Close on failure. That is shorter, but it would shut managers that were open before the call, for example after a second Open on a running group, and it would also close the manager whose Open just failed.

I record lambdas that call Close rather than holding the managers under a common type. Close is already called on each manager in this exact form, while a shared base interface for the four is only probable. The list type comes from System.Collections.Generic and Action from System, and both are already imported. A small private static method runs the list backwards and hands back the result. A null manager gives false from the IsClosed check, so it is never recorded, and the Result<bool>(false) fallback still lets the chain move on. The manager whose own Open failed is not recorded, so it is left to its own error handling. A failure at the channel step has nothing to undo.

Take three managers that report closed beforehand, where the relay Open returns an error. Today the relay error comes back and the channel and device managers stay open. With the new lines the same relay error comes back, the device manager is closed, and then the channel manager is closed. If the channel manager was already open before the call, only the device manager is closed. On success nothing changes: the user manager's result is still returned and nothing is closed. This relies on a never-opened manager reporting IsClosed() as true, which is probably how these managers behave but still has to be checked. The comment about earlier managers staying open becomes false and has to be rewritten.

A test should use stub managers that count Open and Close calls. With the device Open failing, it should expect the channel Close to be called once and the device and relay Close not at all. It should expect the same error object to be returned. A second case should start with the channel stub reporting open and expect no Close call on it.

@@ -39,19 +39,30 @@
 
         public Result<bool> Open()
         {
+            // Managers that reported closed before this call and were opened by it.
+            var openedHere = new List<Action>();
+
             // A null manager is replaced by a new Result<bool>(false) so the chain moves on to the
             // next one.
+            var wasClosed = ChannelDbManager?.IsClosed() == true;
             var result = ChannelDbManager?.Open() ?? new Result<bool>(false);
-            // Stops at the first failing Open; managers opened earlier in the chain stay open.
+            // Stops at the first failing Open and closes again, in reverse order, the managers this
+            // call opened; managers that were already open before the call stay open.
             if (result.IsError) return result;
-
+            if (wasClosed) openedHere.Add(() => ChannelDbManager.Close());
+
+            wasClosed = DeviceDbManager?.IsClosed() == true;
             result = DeviceDbManager?.Open() ?? new Result<bool>(false);
-            if (result.IsError) return result;
-
+            if (result.IsError) return CloseOpenedHere(openedHere, result);
+            if (wasClosed) openedHere.Add(() => DeviceDbManager.Close());
+
+            wasClosed = RelayDbManager?.IsClosed() == true;
             result = RelayDbManager?.Open() ?? new Result<bool>(false);
-            if (result.IsError) return result;
+            if (result.IsError) return CloseOpenedHere(openedHere, result);
+            if (wasClosed) openedHere.Add(() => RelayDbManager.Close());
 
             result = UserDbManager?.Open() ?? new Result<bool>(false);
+            if (result.IsError) return CloseOpenedHere(openedHere, result);
             // The value returned is the user manager's result, so on success the earlier managers'
             // Data values are not reported.
             return result;
@@ -209,6 +220,19 @@
 
             return new DALResult(totalCount);
         }
+
+        /// <summary>
+        /// Closes, last opened first, the managers opened by a failed Open and returns its error.
+        /// </summary>
+        private static Result<bool> CloseOpenedHere(List<Action> openedHere, Result<bool> result)
+        {
+            for (var i = openedHere.Count - 1; i >= 0; i--)
+            {
+                openedHere[i]();
+            }
+
+            return result;
+        }
         #endregion
 
         #region Constructors
